The questionnaire tests can only store one fixed set of answers. The radio answer is always r2, the check answer is always c1 and c3, and the table always has exactly one row. Because of that, nothing checks that the read-only view marks a different choice, that several saved grid rows are all shown, or that an edited save keeps every row. The tests should be able to store chosen answers per item, including more than one table row, in the stored format. New cases should then cover these situations.

Today `Questionnaire.Save` takes only the manager. It builds a `Dictionary<string, string>` keyed by item name with fixed values and stores one `Result` per entry. A test that saves answers therefore always gets radio `P + "r2"`, check `P + "c1,"` plus `P + "c3"`, and a single table row whose dict holds the date and unit "某厂". A dictionary also cannot hold two entries under "table". So even a copied variant of `Save` could not give the grid two rows without rebuilding the whole set of answers by hand.

This matters because the other tests rest on exactly those values. The read-only test checks the " 【已选择】" suffix only for r2 and for c1 and c3. Marking the saved option is a plausible place for bugs, such as always marking the last button or matching by position instead of by id, and a single fixed answer cannot tell those apart. The same is true of the table. The read-only test expects a single row, and the edit test parses `saved["table"].Single()`. Nothing shows that a second saved row appears in the grid or survives a save in edit mode. Yet the first test shows that the form stores one `Result` per grid row, so multi-row answers are a normal saved state.

I want `Save` to accept answers from the test, one item at a time, while keeping the defaults for everything it does not mention. A `params (string Key, string Value)[] answers` parameter fits well. Existing calls such as `q.Save(_manager)` still compile and still store the same seven `Result` rows, because with no answers nothing is replaced or appended. Tuples fit the file's style, since the constructor already iterates over tuple arrays. Keys stay unprefixed, the same as the keys `SavedAnswers` hands back.

The merge rule is simple. Every default whose key is absent from the answers is kept, and then all the answers are appended. An item given once replaces its default. An item given twice, which in practice means "table", gets one `Result` per value, and that is exactly how the form stores grid rows. I keep the dictionary for the defaults. I filter it with `answers.All(a => a.Key != v.Key)`, project it to named tuples and `Concat` the answers. With no answers the filter keeps every entry in the dictionary's enumeration order, so the rows written for the existing tests are the same rows as before.

I considered a plain `Dictionary<string, string>` override parameter instead. It has the same problem as the current code: it cannot hold two table rows. A `List<string>` per key would work but makes simple calls noisy. The tuple form keeps one-item overrides short, as in `("radio", q.P + "r1")`.

Writing table rows by hand is the second awkward part. The default row is a dense interpolated string full of doubled braces. I add a `Row(int id, params (string Element, string Text)[] cells)` helper next to `Col` and `Ctrl`. It joins `"\"" + Col(element) + "\":\"" + text + "\""` with commas and wraps the result as `{"id":…,"dict":{…}}`. The default table value then becomes `Row(0, ("date", "2019.01.01—2020.01.01"), ("unit", "某厂"))`. For P "q123457" this gives `{"id":0,"dict":{"col_q123457date":"2019.01.01—2020.01.01","col_q123457unit":"某厂"}}`, character for character what the current literal produces. The stored format does not change, and the existing read-only and edit tests see identical data. I build the joined cells in a local variable before the interpolation. That way no quoted colon sits inside an interpolation hole, and the brace escaping stays easy to check.

Here are two examples. With the present code, `q.Save(_manager)` writes seven Results: years "12", memo "无", radio `P+"r2"`, check `P+"c1,"+P+"c3"`, combox "B型", comcheck "口罩;手套" and the one table row. With the new code the same call writes the same seven. `q.Save(_manager, ("table", q.Row(0, ("unit", "某厂"))), ("table", q.Row(1, ("unit", "另一单位"))))` writes the six non-table defaults plus two table Results, eight in all. Today that call cannot be written at all.

The first new case saves r1 and c2 in place of the defaults and opens the form read-only. It expects radio texts "r1 【已选择】" and "r2" with the first button checked. It expects check descriptions "c1", "c2 【已选择】" and "c3", with checked states false, true and false. It also checks that years still reads "12", which shows that the untouched defaults are kept.

The second case saves two table rows, with units "某厂" and "另一单位" and have values "有" and "无". It opens the read-only view and expects two rows in the grid's `DataTable`, a read-only `DataGridView`, and each unit paired with its own have value. I do not assert the order of the rows. Nothing in the current tests shows how the form orders rows it rebuilds from stored Results, so I find each row by its unit instead.

The third case saves the same two rows, opens the form in edit mode with the registration and cid, changes years to "14" and saves. It expects `SavedAnswers` to report years "14" and two table Results whose units include both "某厂" and "另一单位". `SavedAnswers` already requires a single `Main` for the page and registration, so it also confirms that the resave replaced the old `Main`. Again I avoid claiming which JSON id each row gets after the resave and only check that both rows are there.

A few edge cases are worth stating. An answer whose key has no default, such as "harm", is simply appended. That is harmless and could later cover prefilled items. Passing an empty value for an item stores an empty `Result` instead of dropping it, which leaves such choices to the test. Duplicate keys other than "table" would store several Results for one item. That is the caller's choice, and the summary comment says that an item given more than once gets one Result per value.

The comments also need to follow the change. The `Save` summary grows to describe the override rule. The inline note about stored formats now points at `Row` for the table form. The file header gains a sentence saying that `Save` stores fixed answers which a test may replace item by item or extend with table rows. That keeps the overview at the top honest.

No existing assertion is loosened or removed. The three existing tests that call `Save` still get the same data. The new cases only add coverage of marking saved choices and handling grid rows when there is more than one, in both read-only and edit mode.

@@ -6,7 +6,8 @@
  * opened for editing. Controls are found by the names that Ctrl and Col build and are filled in as
  * a user would fill them; ClickSave saves them. SavedAnswers then reads the stored Result rows
  * back, keyed by item id without the prefix. Form work runs inside Ui.Run, and dialogs are counted
- * through Ui.Dialogs.
+ * through Ui.Dialogs. Questionnaire.Save stores a fixed set of answers; a test may replace any
+ * item's answer, or give the table several rows, by passing its own.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,37 @@
 
             public string Ctrl(string item) => "ctrl_" + P + item;
 
-            /// <summary>Answers saved the way the form saves them.</summary>
-            public string Save(Manager manager)
+            /// <summary>
+            /// Gives one saved table row as the form stores it, {"id":...,"dict":{...}}, with each
+            /// cell keyed by its column name; Row(0, ("unit", "某厂")) gives
+            /// {"id":0,"dict":{"col_q123457unit":"某厂"}} for P "q123457".
+            /// </summary>
+            public string Row(int id, params (string Element, string Text)[] cells)
+            {
+                var dict = string.Join(",", cells.Select(c => "\"" + Col(c.Element) + "\":\"" + c.Text + "\""));
+                return $"{{\"id\":{id},\"dict\":{{{dict}}}}}";
+            }
+
+            /// <summary>
+            /// Answers saved the way the form saves them. Each answer passed in replaces the
+            /// default of its item, keyed without the prefix, and an item given more than once
+            /// gets one Result per value, as the table item keeps one per grid row.
+            /// </summary>
+            public string Save(Manager manager, params (string Key, string Value)[] answers)
             {
                 var main = new Main { Id = Db.NewId(), PageId = PageId, RegId = Reg, CId = Cid };
                 Assert.True(manager.Add(main));
                 // These are the stored formats: radio keeps the chosen element id, check keeps a
                 // comma list of element ids, comcheck keeps option names joined by ';', and table
-                // keeps one JSON object per row with its id and a dict from column name to cell
-                // text.
+                // keeps one JSON object per row, built by Row, with its id and a dict from column
+                // name to cell text.
                 var values = new Dictionary<string, string>
                 {
                     ["years"] = "12", ["memo"] = "无", ["radio"] = P + "r2", ["check"] = $"{P}c1,{P}c3", ["combox"] = "B型", ["comcheck"] = "口罩;手套",
-                    ["table"] = $"{{\"id\":0,\"dict\":{{\"{Col("date")}\":\"2019.01.01—2020.01.01\",\"{Col("unit")}\":\"某厂\"}}}}"
+                    ["table"] = Row(0, ("date", "2019.01.01—2020.01.01"), ("unit", "某厂"))
                 };
-                Assert.True(manager.AddList(values.Select(v => new Result { MainId = main.Id, PageId = PageId, Key = P + v.Key, Value = v.Value }).ToList()));
+                var kept = values.Where(v => answers.All(a => a.Key != v.Key)).Select(v => (Key: v.Key, Value: v.Value)).Concat(answers);
+                Assert.True(manager.AddList(kept.Select(v => new Result { MainId = main.Id, PageId = PageId, Key = P + v.Key, Value = v.Value }).ToList()));
                 return main.Id;
             }
         }
@@ -247,6 +264,44 @@
         }
 
         [Fact]
+        public void OtherSavedChoicesAreMarkedInTheReadOnlyView()
+        {
+            var q = new Questionnaire(_manager);
+            // r1 and c2 replace the default answers r2 and c1,c3; every other item keeps its default.
+            string mainId = q.Save(_manager, ("radio", q.P + "r1"), ("check", q.P + "c2"));
+            Ui.Run(() =>
+            {
+                var form = Ui.Show(new FrmView(q.PageId, mainId));
+                var radio = Ui.Find<RadioGroup>(form, q.Ctrl("radio"));
+                Assert.Equal(new[] { "r1 【已选择】", "r2" }, radio.Controls.OfType<RadioButton>().Select(b => b.Text));
+                Assert.True(radio.Controls.OfType<RadioButton>().First().Checked);
+                var check = Ui.Find<CheckedListBoxControl>(form, q.Ctrl("check"));
+                Assert.Equal(new[] { "c1", "c2 【已选择】", "c3" }, check.Items.Select(i => i.Description));
+                Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, check.ItemCount).Select(check.GetItemChecked));
+                Assert.Equal("12", Ui.Find<TextEdit>(form, q.Ctrl("years")).Text);
+            });
+        }
+
+        [Fact]
+        public void SeveralSavedTableRowsAreShownReadOnly()
+        {
+            var q = new Questionnaire(_manager);
+            // Two table answers become two Results, one per grid row.
+            string mainId = q.Save(_manager, ("table", q.Row(0, ("unit", "某厂"), ("have", "有"))), ("table", q.Row(1, ("unit", "另一单位"), ("have", "无"))));
+            Ui.Run(() =>
+            {
+                var form = Ui.Show(new FrmView(q.PageId, mainId));
+                var grid = Ui.Find<GridControl>(form, q.Ctrl("table"));
+                var rows = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, rows.Count);
+                // Each row keeps its own cells, whatever order the rows are shown in.
+                Assert.Equal("有", rows.Single(r => (string)r[q.Col("unit")] == "某厂")[q.Col("have")]);
+                Assert.Equal("无", rows.Single(r => (string)r[q.Col("unit")] == "另一单位")[q.Col("have")]);
+                Assert.True(grid.Controls.OfType<DataGridView>().Single().ReadOnly);
+            });
+        }
+
+        [Fact]
         public void SavedAnswersAreEditedAndSavedAgain()
         {
             var q = new Questionnaire(_manager);
@@ -278,6 +333,26 @@
         }
 
         [Fact]
+        public void EveryTableRowSurvivesAnEditedSave()
+        {
+            var q = new Questionnaire(_manager);
+            string mainId = q.Save(_manager, ("table", q.Row(0, ("unit", "某厂"))), ("table", q.Row(1, ("unit", "另一单位"))));
+            Ui.Run(() =>
+            {
+                var form = Ui.Show(new FrmView(q.PageId, mainId, true, q.Reg, q.Cid));
+                Ui.Find<TextEdit>(form, q.Ctrl("years")).Text = "14";
+                ClickSave(form);
+            });
+            // Only years was changed, yet both saved grid rows are stored again with the new Main.
+            var saved = SavedAnswers(q);
+            Assert.Equal(new[] { "14" }, saved["years"]);
+            var units = saved["table"].Select(Newtonsoft.Json.Linq.JObject.Parse).Select(r => (string)r["dict"][q.Col("unit")]).ToList();
+            Assert.Equal(2, units.Count);
+            Assert.Contains("某厂", units);
+            Assert.Contains("另一单位", units);
+        }
+
+        [Fact]
         public void ThePhotoIsChosenAndCleared()
         {
             var q = new Questionnaire(_manager);
